Mission data is stored as five groups of fields with fixed prefixes, L00 to L04. Code can only reach a group by typing its prefix. A mission menu or loader that holds the group as a number, such as the player's selected chapter, needs its own five-way branch every time it reads a title, reward or clear condition. It needs another branch for each group's groundpath count. The component itself should let callers pick a group by number and read one mission's briefing (type, title, description, weapon, difficulty, rewards, clear condition and time). A group number outside the five should be rejected clearly.

Today the component only declares public fields and a constructor. Every group has the same 45 fields, and the prefix is the only thing that tells L00 from L04. So a script that wants the title of mission 7 in the third group has to write L02_title[7] literally. A script that gets the group as an int has to switch over five cases. It has to repeat that switch for every field it wants. The header comment says so plainly: the constructor is the only member with code. Nothing here turns a group number into a group.

This is a gap in the file's own job, not a generic concern. The class is a table of missions, and its natural read is "mission i of group g". Callers that exist now probably read the prefixed fields directly. They keep working, because I leave every field, its name, its type and the constructor untouched.

I considered three other shapes the code suggests. The first builds the field name as a string from the group number and reads it through reflection. That is slow, and it breaks with no compile error the day someone renames a field in one group. The class summary already warns that keeping the groups alike depends on editing all five by hand, so a name-string lookup would just hide that drift. The second moves the five groups into an array of per-group objects. That changes how Unity serializes the component, and any scene or prefab that already stores these fields would lose its data. That stored layout must stay. The third returns a view of all 45 fields per group. That more than doubles the size of the change and mostly copies GameObject arrays that spawning code would still index itself.

So I choose a small value type, MissionBriefing, holding the ten per-mission fields a menu or briefing screen needs. These are type, title, description, rec_weapon, difficulty, xp_reward, cash_reward, clear_type, clear_total and time. The member names match the field suffixes in the file's snake_case. That way briefing.clear_total reads like L00_clear_total. The struct is not marked serializable and no field has its type, so Unity's stored data is not affected.

Each group gets its own copy method, L00_GetBriefing through L04_GetBriefing. Each one sits directly after the last field of its group. I put them there, and not all together at the bottom, because the file is laid out group by group. The class summary already says a change in one group has to be repeated in the other four. With the copy method next to the fields it reads, that rule stays local. Someone who renames L03_clear_type sees L03_GetBriefing a few lines below. The methods use the same prefix as the fields, so they group with them in an editor's member list. They are public, since naming a group by its prefix is already how the rest of the class works.

On top of those, GetBriefing(int group, int index) switches group 0 to 4 onto the matching method. GetGroundpathCount(int group) does the same for the five scalar groundpath_count fields, which are the one per-group value that is not an array. A public constant GroupCount = 5 tells callers the valid range without a literal of their own. A const is not serialized, so it adds nothing to stored data either.

For a group outside 0 to 4, both dispatchers throw System.ArgumentOutOfRangeException with the parameter name "group", the bad value and a message giving the valid range. The file imports only UnityEngine and already writes System.Serializable with its namespace. So I qualify the exception the same way and do not add a using line. Returning a default briefing for a bad group would be worse. A menu would then show an empty mission and hide the mistake.

For the index I deliberately keep the behaviour of a direct read. The copy method reads the ten arrays at index with no extra check. An index past the end of any of them throws IndexOutOfRangeException, just as L00_title[index] does now. This matters because of what the constructor summary explains. Arrays saved with the component replace the 100-slot allocations and can have a different length. If one briefing array was saved shorter, reading that index will throw. It will not return a half-filled briefing. A silent clamp or a partial copy would hide a misconfigured group, so the doc comments state this case explicitly.

Slots never assigned come back as their defaults. String fields come back null, ints 0 and time 0f, matching what the existing field comments say about the arrays. For a fresh component with nothing set, GetBriefing(2, 7) returns a briefing whose type, title, description, rec_weapon and clear_type are null. Its difficulty, xp_reward, cash_reward and clear_total are 0, and its time is 0f. Today the same data takes ten separate L02_ reads. GetBriefing(2, 100) throws IndexOutOfRangeException on L02_type[100], as the constructor comment says index 100 does. GetBriefing(5, 0) throws ArgumentOutOfRangeException before touching any array. GetGroundpathCount(3) returns L03_groundpath_count, which is 0 unless the Inspector or other code has set it.

Two comments become false and need mending. The file header's sentence that the constructor is the only member with code has to describe the new read helpers. It should also say they only copy values and never write. The class summary's rule about keeping the groups alike has to mention that briefing fields also live in the group's GetBriefing method. The per-field comments and the constructor comments stay true as written. None of them claims anything the new members contradict.

Nothing in the constructor changes. It still allocates 44 arrays per group in field order and leaves groundpath_count alone. All five scalar counts still start at 0. The new members only read fields and build a struct on the stack. So the component's state after construction and after deserialization is exactly what it is now.

A test should pin several things. It should show that each group number reaches its own arrays: setting L01_title[3] to a value makes GetBriefing(1, 3).title return it, while GetBriefing(0, 3).title stays null. It should check that every one of the ten members is copied from the same index, using distinct values so a swapped field shows up. It should check that -1 and 5 (one past GroupCount - 1) throw ArgumentOutOfRangeException from both dispatchers, and that index 100 throws IndexOutOfRangeException on a default-sized component. Finally, it should check that GetGroundpathCount returns each group's own scalar after distinct values are assigned to all five.

@@ -3,21 +3,29 @@
  * component so the Inspector and other scripts can reach them. Every group has the same 45 fields:
  * 44 arrays of strings, ints, floats and GameObject references, plus one scalar int. The
  * constructor gives all 220 arrays a length of 100, so within a group one index from 0 to 99
- * reaches the matching slot of every array. The constructor is the only member with code, and it
- * allocates without writing any values.
+ * reaches the matching slot of every array. The constructor allocates without writing any values.
+ * The other members with code only read: they pick a group by number (0 for L00 up to 4 for L04)
+ * and copy one mission's briefing fields or the group's groundpath_count out of it.
  */
 using UnityEngine;
 
 [System.Serializable]
 public partial class LevelTable : MonoBehaviour
 {
+    /// <summary>
+    /// The number of groups, L00 to L04. Valid group numbers for GetBriefing and
+    /// GetGroundpathCount run from 0 to GroupCount - 1.
+    /// </summary>
+    public const int GroupCount = 5;
+
     /// <summary>
     /// The L00 group starts here. Its fields follow a fixed order. First come the text arrays and
     /// the int reward arrays. Then each unit kind has a block of one int onscreen array followed by
     /// three GameObject arrays. Timing, clear, boss and defend arrays come last. The L01 to L04
     /// groups repeat this order and these suffixes, and the constructor allocates in the same
     /// order. A field added or renamed in one group keeps the groups alike only if the other four
-    /// and the constructor get the same change.
+    /// and the constructor get the same change. A briefing field must also be changed in each
+    /// group's GetBriefing method, which follows that group's last field.
     /// </summary>
     public string[] L00_type;
     /// <summary>
@@ -107,6 +115,27 @@
     /// </summary>
     public float[] L00_enemy_win_points;
     public float[] L00_time_to_next_wave;
+
+    /// <summary>
+    /// Copies the ten L00 briefing fields at index into one MissionBriefing. Slots never set come
+    /// back as null, 0 or 0f. An index past the end of any of the ten arrays throws
+    /// IndexOutOfRangeException, as a direct read would.
+    /// </summary>
+    public MissionBriefing L00_GetBriefing(int index)
+    {
+        MissionBriefing briefing = new MissionBriefing();
+        briefing.type = this.L00_type[index];
+        briefing.title = this.L00_title[index];
+        briefing.description = this.L00_description[index];
+        briefing.rec_weapon = this.L00_rec_weapon[index];
+        briefing.difficulty = this.L00_difficulty[index];
+        briefing.xp_reward = this.L00_xp_reward[index];
+        briefing.cash_reward = this.L00_cash_reward[index];
+        briefing.clear_type = this.L00_clear_type[index];
+        briefing.clear_total = this.L00_clear_total[index];
+        briefing.time = this.L00_time[index];
+        return briefing;
+    }
     /// <summary>
     /// The L01 group has the same 45 fields as L00 in the same order, with only the prefix changed.
     /// Its arrays are separate objects, so writing L01_title[3] leaves L00_title[3] unchanged.
@@ -160,6 +189,25 @@
     public int[] L01_defend_max_waves;
     public float[] L01_enemy_win_points;
     public float[] L01_time_to_next_wave;
+
+    /// <summary>
+    /// Copies the L01 briefing fields at index in the same way as L00_GetBriefing.
+    /// </summary>
+    public MissionBriefing L01_GetBriefing(int index)
+    {
+        MissionBriefing briefing = new MissionBriefing();
+        briefing.type = this.L01_type[index];
+        briefing.title = this.L01_title[index];
+        briefing.description = this.L01_description[index];
+        briefing.rec_weapon = this.L01_rec_weapon[index];
+        briefing.difficulty = this.L01_difficulty[index];
+        briefing.xp_reward = this.L01_xp_reward[index];
+        briefing.cash_reward = this.L01_cash_reward[index];
+        briefing.clear_type = this.L01_clear_type[index];
+        briefing.clear_total = this.L01_clear_total[index];
+        briefing.time = this.L01_time[index];
+        return briefing;
+    }
     /// <summary>
     /// The L02 group has the same layout as L00, and its arrays are independent of the other
     /// groups.
@@ -213,6 +261,25 @@
     public int[] L02_defend_max_waves;
     public float[] L02_enemy_win_points;
     public float[] L02_time_to_next_wave;
+
+    /// <summary>
+    /// Copies the L02 briefing fields at index in the same way as L00_GetBriefing.
+    /// </summary>
+    public MissionBriefing L02_GetBriefing(int index)
+    {
+        MissionBriefing briefing = new MissionBriefing();
+        briefing.type = this.L02_type[index];
+        briefing.title = this.L02_title[index];
+        briefing.description = this.L02_description[index];
+        briefing.rec_weapon = this.L02_rec_weapon[index];
+        briefing.difficulty = this.L02_difficulty[index];
+        briefing.xp_reward = this.L02_xp_reward[index];
+        briefing.cash_reward = this.L02_cash_reward[index];
+        briefing.clear_type = this.L02_clear_type[index];
+        briefing.clear_total = this.L02_clear_total[index];
+        briefing.time = this.L02_time[index];
+        return briefing;
+    }
     /// <summary>
     /// The L03 group has the same layout as the groups before it.
     /// </summary>
@@ -265,6 +332,25 @@
     public int[] L03_defend_max_waves;
     public float[] L03_enemy_win_points;
     public float[] L03_time_to_next_wave;
+
+    /// <summary>
+    /// Copies the L03 briefing fields at index in the same way as L00_GetBriefing.
+    /// </summary>
+    public MissionBriefing L03_GetBriefing(int index)
+    {
+        MissionBriefing briefing = new MissionBriefing();
+        briefing.type = this.L03_type[index];
+        briefing.title = this.L03_title[index];
+        briefing.description = this.L03_description[index];
+        briefing.rec_weapon = this.L03_rec_weapon[index];
+        briefing.difficulty = this.L03_difficulty[index];
+        briefing.xp_reward = this.L03_xp_reward[index];
+        briefing.cash_reward = this.L03_cash_reward[index];
+        briefing.clear_type = this.L03_clear_type[index];
+        briefing.clear_total = this.L03_clear_total[index];
+        briefing.time = this.L03_time[index];
+        return briefing;
+    }
     /// <summary>
     /// The L04 group is the last group and has the same layout as L00.
     /// </summary>
@@ -317,6 +403,25 @@
     public int[] L04_defend_max_waves;
     public float[] L04_enemy_win_points;
     public float[] L04_time_to_next_wave;
+
+    /// <summary>
+    /// Copies the L04 briefing fields at index in the same way as L00_GetBriefing.
+    /// </summary>
+    public MissionBriefing L04_GetBriefing(int index)
+    {
+        MissionBriefing briefing = new MissionBriefing();
+        briefing.type = this.L04_type[index];
+        briefing.title = this.L04_title[index];
+        briefing.description = this.L04_description[index];
+        briefing.rec_weapon = this.L04_rec_weapon[index];
+        briefing.difficulty = this.L04_difficulty[index];
+        briefing.xp_reward = this.L04_xp_reward[index];
+        briefing.cash_reward = this.L04_cash_reward[index];
+        briefing.clear_type = this.L04_clear_type[index];
+        briefing.clear_total = this.L04_clear_total[index];
+        briefing.time = this.L04_time[index];
+        return briefing;
+    }
 
     /// <summary>
     /// The constructor makes 44 arrays of 100 slots for each group, in field order, and leaves the
@@ -567,4 +672,70 @@
         // 0, 0f or null until values are assigned or Unity's serialized data replaces them.
         this.L04_time_to_next_wave = new float[100];
     }
+
+    /// <summary>
+    /// The briefing fields of one mission, copied from one group's arrays at a single index. The
+    /// member names match the field suffixes they come from. Changing a member here changes no
+    /// field of the component.
+    /// </summary>
+    public struct MissionBriefing
+    {
+        public string type;
+        public string title;
+        public string description;
+        public string rec_weapon;
+        public int difficulty;
+        public int xp_reward;
+        public int cash_reward;
+        public string clear_type;
+        public int clear_total;
+        public float time;
+    }
+
+    /// <summary>
+    /// Returns the briefing of the mission at index in group 0 (L00) to 4 (L04). A group outside
+    /// that range throws ArgumentOutOfRangeException. An index outside any of the ten arrays read
+    /// throws IndexOutOfRangeException, as a direct read would.
+    /// </summary>
+    public MissionBriefing GetBriefing(int group, int index)
+    {
+        switch (group)
+        {
+            case 0:
+                return this.L00_GetBriefing(index);
+            case 1:
+                return this.L01_GetBriefing(index);
+            case 2:
+                return this.L02_GetBriefing(index);
+            case 3:
+                return this.L03_GetBriefing(index);
+            case 4:
+                return this.L04_GetBriefing(index);
+            default:
+                throw new System.ArgumentOutOfRangeException("group", group, "Group must be from 0 to " + (GroupCount - 1) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Returns the scalar groundpath_count of group 0 (L00) to 4 (L04). A group outside that range
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int GetGroundpathCount(int group)
+    {
+        switch (group)
+        {
+            case 0:
+                return this.L00_groundpath_count;
+            case 1:
+                return this.L01_groundpath_count;
+            case 2:
+                return this.L02_groundpath_count;
+            case 3:
+                return this.L03_groundpath_count;
+            case 4:
+                return this.L04_groundpath_count;
+            default:
+                throw new System.ArgumentOutOfRangeException("group", group, "Group must be from 0 to " + (GroupCount - 1) + ".");
+        }
+    }
 }
